The screen-edge positioning methods in Control each repeat the same arithmetic. Applying a uniform scale is written out in three of them, with the cap at 1 copied in two, and the conversion of screen width to UI units appears twice. Each rule should live in one place so the methods cannot drift apart. Every panel must end up at exactly the same position and scale as today.

MoveToTop, MoveToBottom and MoveToLeft all finish their scaling by assigning a Vector3 with the same number three times. MoveToTop does it in both branches of an if/else, once with the computed ratio and once with 1f. MoveToBottom and MoveToLeft share an identical pair of lines: cap scale at 1, then assign it. MoveToRight and MoveToLeft also compute width with the same floor of Screen.width times pixelSizeAdjustment. Nothing is wrong in the results, but a change to the cap or to the pixel conversion has to be made in several spots, and missing one would leave opposite edges of the screen disagreeing.

I want two small private helpers: one that caps and applies a uniform scale, and one that gives the screen width in UI units. I considered a single method that also works out the scale, but the conditions differ too much for that. MoveToTop compares height with minHeight and otherwise resets to 1, while MoveToLeft checks for Flexible scaling and a nonzero maxWidth and otherwise starts from the current localScale.x. Folding those together would need mode arguments and would hide the differences. Only the tail is really common, so only the tail moves.

The detail that matters is MoveToBottom, which multiplies the offset by scale after capping it. The helper therefore returns the value it applied, and MoveToBottom assigns that back. Suppose scale reaches the cap as 1.25, with height 1000 and offset 40. Today it becomes 1 and y is -500 + 40 = -460, and the new lines give the same. If the return value were ignored, the offset would be scaled by 1.25 and y would come out at -450. MoveToLeft does not scale its offset, so it can drop the result.

MoveToTop has no cap today, yet sending it through the capping helper is harmless: its ratio is only used when height is below minHeight, so for real screen heights it never exceeds 1. With height 960 and minHeight 1280, both versions set 0.75; with minHeight 0, both set 1. For width, 1080 pixels at an adjustment of 1.5 give 1620 either way, so with no offset MoveToRight lands at x 810 and MoveToLeft at -810. The helper returns int, which keeps width/2 an integer division as it is now.

The signatures and defaults of the four public methods stay put, so the viewport panels that call MoveToTop(0f), MoveToLeft(0f), MoveToRight(0f) and MoveToBottom(0f, 0) need no change. The print call in MoveToLeft also stays, since removing it is a separate decision. A test should pin localScale and localPosition for each edge, above all a MoveToBottom case with a starting scale over 1 and a nonzero offset, and a MoveToLeft case with maxWidth 0 where a current scale below 1 is kept.

@@ -519,19 +519,28 @@
         }
 
         #region Move Methods
+        /// <summary>
+        /// Applies the same scale on all axes, capped at 1, and returns the scale applied.
+        /// </summary>
+        private float setUniformScale(float scale)
+        {
+            if (scale > 1f) scale = 1f;
+            transform.localScale = new Vector3(scale, scale, scale);
+            return scale;
+        }
+        /// <summary>
+        /// Screen width converted from pixels to UI units.
+        /// </summary>
+        private static int getScreenWidthInUnits()
+        {
+            return Mathf.FloorToInt(Screen.width * GameController.UIRoot().pixelSizeAdjustment);
+        }
         public void MoveToTop(float offset = 0, int minHeight = 0)
         {
             // Shrinks only when the screen is shorter than minHeight. For example, 960 / 1280
             // gives scale 0.75. Here height/2 is integer division, so 961 gives 480.
             var height = GameController.UIRoot().activeHeight;
-            if (height < minHeight)
-            {
-                float scale = (float) height / (float) minHeight;
-                transform.localScale = new Vector3(scale, scale, scale);
-            }
-            else {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            setUniformScale(height < minHeight ? (float) height / (float) minHeight : 1f);
             transform.localPosition = new Vector3(transform.localPosition.x, height/2+offset, transform.localPosition.z);
         }
         public void MoveToBottom(float offset = 0, int maxHeight = 0)
@@ -545,20 +554,19 @@
             {
                 scale = (float)maxHeight / (float)GameController.UIRoot().minimumHeight * height / (float)GameController.UIRoot().minimumHeight;
             }
-            if (scale > 1f) scale = 1f;
-            transform.localScale = new Vector3(scale, scale, scale);
+            scale = setUniformScale(scale);
             transform.localPosition = new Vector3(transform.localPosition.x, -height/2 + offset * scale, transform.localPosition.z);
         }
         public void MoveToRight(float offset = 0)
         {
             // Screen pixels are converted to UI units. For example, 1080 * 1.5 = 1620 puts x at
             // 810 + offset.
-            var width = Mathf.FloorToInt(Screen.width * GameController.UIRoot().pixelSizeAdjustment);
+            var width = getScreenWidthInUnits();
             transform.localPosition = new Vector3(width/2+offset, transform.localPosition.y, transform.localPosition.z);
         }
         public void MoveToLeft(float offset = 0, int maxWidth = 0)
         {
-            var width = Mathf.FloorToInt(Screen.width * GameController.UIRoot().pixelSizeAdjustment);
+            var width = getScreenWidthInUnits();
             float scale = transform.localScale.x;
             // Shrinks to width / maxWidth when the screen is narrower, for example 900 / 1200 =
             // 0.75. The offset is not scaled here.
@@ -567,8 +575,7 @@
                 scale = (float) width / (float) maxWidth;
                 print(scale);
             }
-            if (scale > 1f) scale = 1f;
-            transform.localScale = new Vector3(scale, scale, scale);
+            setUniformScale(scale);
             transform.localPosition = new Vector3(-width/2+offset, transform.localPosition.y, transform.localPosition.z);
         }
         public virtual void UpdatePosition() {
